In the contact list of the settings popup, the edit and delete buttons show only an icon, so a screen reader has nothing to tell them apart or to say which contact they act on. Each should announce its action together with the contact's name, so nobody deletes the wrong entry.

Both buttons are built as ReactiveLayout instances whose visible content, as far as these lines set it, is a picture: EditMini.png for edit and BinMini.png for delete. The edit button has the StyleId "ListEditContactButton", but that is an identifier and not something a user should hear. Nothing here gives either button an accessible name. The delete button is told apart by its red filling colour, which helps only people who can see it. Since the row repeats for every contact, even a plain "Edit" would leave the listener guessing whose row has focus.

Xamarin.Forms already has AutomationProperties for this, so I set the accessible name there and mark both buttons as part of the accessible tree. I bind the name to ContactName with a string format instead of assigning a fixed string. The factory builds controls before a row has its item, so there is no contact to read at that point, and a binding also follows the row if the list reuses it for another contact. A visible caption would solve the same problem, but it would widen buttons that are styled as small round ones.

For a contact named Reception, these lines today set no accessible name on either button. With the bindings, the edit button is named "Edit contact Reception" and the delete button "Delete contact Reception". If ContactName is null or empty, the result is "Edit contact " or "Delete contact ", which still states the action; that is why the word contact belongs in the format. A name containing braces is safe, because it is passed as the format's argument and not as the format.

A test should create the template content, give it a contact, and check both names, then swap the BindingContext and check that they follow. Two things still have to be checked: that the platform renderer for ReactiveLayout passes the name on to the screen reader, and whether these English phrases should come from the application's translations, if it has any. Images, colours, spacing and styles on both buttons stay as they are.

@@ -87,6 +87,13 @@
                 var editButton = new ReactiveLayout { StyleId = "ListEditContactButton" };
                 Grid.SetColumn(editButton, 2);
                 editButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\EditMini.png"));
+                // The button shows only an icon, so a screen reader needs a name for it. The name
+                // is bound rather than fixed, so that it says which contact the row holds and
+                // follows the row when its item changes.
+                AutomationProperties.SetIsInAccessibleTree(editButton, true);
+                editButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("ContactName",
+                        stringFormat: "Edit contact {0}"));
                 editButton.SetValue(ReactiveLayout.ItemsSpacingProperty, 5d);
                 editButton.Style = (Style)FindContactTemplateResource("ReactiveMiniRoundButton");
                 // The path goes through the source element's BindingContext, so the command is
@@ -108,6 +115,12 @@
                 // edit button that uses only the shared style.
                 deleteButton.FillingColor = (Color)FindContactTemplateResource("RedColor");
                 deleteButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\BinMini.png"));
+                // The red colour and the bin icon mean nothing to a screen reader, so the name
+                // states both the action and the contact that would be deleted.
+                AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
+                deleteButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("ContactName",
+                        stringFormat: "Delete contact {0}"));
                 deleteButton.SetValue(ReactiveLayout.ItemsSpacingProperty, 5d);
                 deleteButton.MouseOverBorderColor = (Color)FindContactTemplateResource("RedColor");
                 deleteButton.Style = (Style)FindContactTemplateResource("ReactiveMiniRoundButton");
